The Quest Pro touch controller reports finger proximity as two separate button controls, one for the trigger and one for the thumb. Code that poses a virtual hand needs both together, so every script has to read each control and combine the results itself. Let scripts ask the controller in a single read which fingers are currently near it, covering neither, either or both. Existing controls, bindings and their state layout must keep working exactly as they do now.

QuestProTouchController exposes proximity only as raw controls. The trigger one is documented as a ButtonControl where 1.0 means a finger-like gesture on the trigger and 0.0 means its absence, and _thumbProximity is a second ButtonControl with its own offset of 23 * 4. Nothing ties the two together, yet a hand model is usually chosen from the pair: a fist, a pointing index finger, a raised thumb or an open hand. Each script that wants this has to fetch two controls, apply a press test to each and invent its own representation of the four outcomes.

I want the device to answer that question directly, with a small flags enum, NearFingers, and a read-only nearFingers property that builds its value from the two controls. Two booleans would be simpler to write, but they would mostly rename isPressed and leave the combining to the caller. A flags value can be switched on, stored and compared with last frame's value in one step. The [Flags] attribute needs the System namespace, so that import comes along.

I also consider reporting gestures such as pointing or thumbs up instead. Those would be derived from the absence of proximity, so a controller lying on a table, with both values at 0.0, would claim to be pointing. Reporting which fingers are near keeps the resting state at None and leaves that interpretation to the application, which probably also knows whether the controller is tracked or held.

For example, take the trigger at 1.0 and the thumb at 0.0. Today a script gets two separate values and must work out for itself that only the index finger is near. With the property it reads NearFingers.Index. With both at 1.0 it reads Index and Thumb combined, which has the numeric value 3, and with both at 0.0 it reads None. I use isPressed rather than my own comparison with 1.0, so the answer agrees with what the button controls themselves say, including any press point that is configured.

The new property must not turn into a control. It carries no InputControl attribute and its type is an enum, so the layout built from this class should gain no item, and the attribute on _thumbProximity, including its offset and useStateFrom, stays as it is. I also leave Preserve off the property, because scripts call it directly and nothing looks it up by reflection. The getter reads the live controls each time and keeps no copy, so it cannot go stale between updates. It does rely on both control properties having been assigned during device setup; that probably happens where the other controls are resolved, and it still has to be checked.

A test should add the device, queue state for all four combinations of the two proximity values and compare nearFingers with None, Index, Thumb and both. It should also go back from both to None, to pin down that nothing is remembered, and confirm that the layout lists no control called nearFingers.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.Controls;
@@ -21,6 +22,23 @@
         public partial class QuestProTouchController : XRControllerWithRumble
         {
             /// <summary>
+            /// The fingers that the proximity sensors of the controller can report as near.
+            /// </summary>
+            /// <seealso cref="nearFingers"/>
+            [Flags]
+            public enum NearFingers
+            {
+                /// <summary>Neither the index finger nor the thumb is near its controls.</summary>
+                None = 0,
+
+                /// <summary>The index finger is near the trigger.</summary>
+                Index = 1 << 0,
+
+                /// <summary>The thumb is near the thumbstick or a face button.</summary>
+                Thumb = 1 << 1
+            }
+
+            /// <summary>
             /// A <see href="https://docs.unity3d.com/Packages/com.unity.inputsystem@latest/index.html?subfolder=/api/UnityEngine.InputSystem.Controls.ButtonControl.html">ButtonControl</see> representing the <see href="https://registry.khronos.org/OpenXR/specs/1.1/html/xrspec.html#XR_FB_touch_controller_pro">Proximity</see> state of the trigger on the device. A value of 1.0 represents a finger-like gesture on the trigger, and 0.0 represents the absence of a finger-like gesture.
             /// </summary>
             /// <seealso cref="XRControllerWithRumble"/>
@@ -37,6 +55,22 @@
             public ButtonControl _thumbProximity { get; private set; }
 
             /// <summary>
+            /// The fingers that are currently near the controller, combined from <see cref="_triggerProximity"/> and <see cref="_thumbProximity"/>.
+            /// </summary>
+            public NearFingers nearFingers
+            {
+                get
+                {
+                    var fingers = NearFingers.None;
+                    if (_triggerProximity.isPressed)
+                        fingers |= NearFingers.Index;
+                    if (_thumbProximity.isPressed)
+                        fingers |= NearFingers.Thumb;
+                    return fingers;
+                }
+            }
+
+            /// <summary>
             /// A <see href="https://docs.unity3d.com/Packages/com.unity.inputsystem@latest/api/UnityEngine.InputSystem.Controls.Control.html">Control</see> representing the <see href="https://registry.khronos.org/OpenXR/specs/1.0/html/xrspec.html#XR_FB_haptic_pcm">haptic</see> output for the index trigger on the controller.
             /// </summary>
             [Preserve, InputControl(offset = (1 * 7 + 3) * 4 + (4 * 6 + 3) * 4)]
